When several log monitor configs are edited together and more than one names a log the selected host does not have, that log appears once per config, as repeated rows. A missing log that the user types in, on the other hand, looks like a normal row until the lists are next rebuilt.

On both tabs, each configured log should have exactly one row, ignoring case. While the host's logs are on display, a log the host does not report should be marked as such straight away. Both tabs should follow one set of rules. Everything else stays the same.

The control fills two lists, one for event logs and one for application logs, and the work is written out twice. PopulateLogs and PopulateMsAppLogs each ask the host for names, compare them with the configs, add rows and refresh the check states. UpdateListForAll and UpdateListForAllMsAppLogs are a second pair, and ListBoxContainsLog and ListBoxContainsMsAppLog a third. The last two pairs differ only in which list they touch and in which way they test IsMsAppLog.

The repeated rows come from the discovery step. For each config and each log in it, the code searches the names the host returned, and on a miss it appends the name to nonExistantConfiguredLogs. It never asks whether the name is already in that collection. Every entry then becomes its own MyListItem with the invalid flag, so the number of rows follows the number of configs that name the log.

The refresh that follows does not repair this. UpdateListForAll only adds rows for names that are not listed yet, then recomputes the state of every row it finds. It removes nothing, so the repeats stay. The check it uses for its own additions is the right one: it looks at the current rows and at the rows waiting to be added, without regard to case. Discovery simply does not use it.

Take two configs, one naming "Foo" and the other "foo", and a host that reports "Application" and "System". Today neither name matches, both go into nonExistantConfiguredLogs, and the list ends up with four rows: Application, System, Foo and foo, the last two invalid. With the shared check, "Foo" is queued first, "foo" is then found among the queued rows, and the list has three rows. The spelling of the first config wins, which is already how the refresh step behaves.

The second weakness is in what the refresh step creates. It builds rows with the one-argument constructor, which gives a valid row. After an Add, the typed name reaches the list through exactly this step. If the host's logs are on display and the user adds "Bar", which the host does not report, the row is valid. When the lists are next filled from the host, the same name goes through the discovery path and comes back invalid. Nothing about the log has changed in between.

To answer this correctly, the refresh step has to know whether the rows on display came from the host. The absence of a name means something only in that case. When the list holds the default names, or only configured application logs, the host has told us nothing, and a configured log must stay valid as it does now. So I need one remembered fact per list, and it has to be per list because the event log listing can succeed while the application log listing fails.

That leads me to a small private class, LogRows, which ties together the list control, the kind of log it shows and the FromHost fact. I considered passing a plain bool for the kind and picking the control from it, but the remembered fact would then need two loose fields and a second choice between them. With one object per tab, a method that receives it cannot mix the event log list with the application log state. Both objects are made right after InitializeComponent, because they hold controls that it creates.

The narrowest remedy would be to filter repeats out of nonExistantConfiguredLogs in both places. That would cure the first symptom, but leave two copies of the discovery code and no answer for typed names. I prefer to let discovery and refresh share one pass over the configs, AddConfiguredLogs, which skips any name already listed or queued and sets validity from FromHost. The separate search loops and the collection of missing names are then no longer needed.

AddHostLogs carries the part that both tabs do after a host is chosen. It passes IsMsApp as the second argument of GetEventLogList, which gives false for event logs and true for application logs, the same values as today. It also keeps the missing rows in the same AddItems call as the host's rows, with true as the second argument, while the refresh step keeps passing false. I do not want to alter how the list control treats those batches, so I leave that split alone.

Order matters for the flag. Clear resets FromHost together with the rows, and AddHostLogs sets it only after the returned names have been read. If the host call throws, the flag is therefore still false when the fallback runs. For event logs that means the default names plus the configured ones, all valid, as now. The retry path calls PopulateLogs again and so starts from a fresh Clear.

PopulateMsAppLogs becomes simpler as well. Today it refreshes in three branches: after success, after a failure and when no discovery is wanted. AddHostLogs already refreshes, so success can return at once, and the other two cases can fall through to a single refresh. A failure still shows its message before the configured application logs are listed. There is still no security retry on this tab, and I see no reason to add one here.

Check states keep their present rule: one bool per config from ContainsLog, asked by name alone and turned into a state by CBControl.GetCheckState. For the "Foo" example, the single row probably ends up Checked if ContainsLog ignores case, and mixed if it does not; either way the answer is the one each repeated row gets today for the same spelling. I do not touch this lookup, because changing it would alter the meaning of a check rather than the number of rows.

Nothing changes for code that hosts the control. The template config control creates it without arguments and subscribes to ValueChanged, and both keep working, since the constructor signature and the event stay as they are. The new class and methods are private. What a user notices is fewer repeated rows and an earlier mark on a typed log that the host lacks.

Tests should pin down the row set and the validity of each row on both tabs. The main cases are two configs naming the same missing log in different case, one config naming it twice, and two configs naming different missing logs, which must still give two rows. Further cases are adding an unreported name with host rows on display (one invalid row), adding a reported name (no new row, still valid), and adding a name with no host selected (valid). One more should let the event log listing succeed and the application log listing fail, to show that the two FromHost values are independent. The host call goes through dats.IpcClient, so such tests probably need a substitute for it.

@@ -37,6 +37,12 @@
         /// setup or any population.
         /// </summary>
         private bool initialized=false;
+        /// <summary>
+        /// The rows of the two tabs. The same methods fill and refresh both, and take one of these
+        /// to know which list to work on.
+        /// </summary>
+        private readonly LogRows eventLogRows;
+        private readonly LogRows msAppLogRows;
 
         private IContainer components = null;
         private Label lblLog;
@@ -58,10 +64,13 @@
         private SelectHostCtrl2 selectHostCtrl;
 
         /// <summary>
-        /// Builds only the child controls; Initialize must be called afterwards to supply dats.
+        /// Builds only the child controls and the row holders around the two lists; Initialize must
+        /// be called afterwards to supply dats.
         /// </summary>
         public LogsCtrl() {
             InitializeComponent();
+            eventLogRows = new LogRows(lst, false);
+            msAppLogRows = new LogRows(lstMsApp, true);
         }
 
         /// <summary>
@@ -171,6 +180,33 @@
                 set {
                     isValid = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// One tab's list control, together with the kind of log it shows and where its rows came
+        /// from.
+        /// </summary>
+        private class LogRows {
+            public readonly CBListBoxCtrl ListCtrl;
+            /// <summary>
+            /// True for the application-log tab, false for the event log tab.
+            /// </summary>
+            public readonly bool IsMsApp;
+            /// <summary>
+            /// True while the list shows what the host reported. Only then is a configured log
+            /// without a row known to be missing on the host.
+            /// </summary>
+            public bool FromHost;
+
+            public LogRows(CBListBoxCtrl listCtrl, bool isMsApp) {
+                ListCtrl = listCtrl;
+                IsMsApp = isMsApp;
+            }
+
+            public void Clear() {
+                ListCtrl.ClearItems();
+                FromHost = false;
             }
         }
 
@@ -281,7 +317,7 @@
                 }
                 // Adds a row for the new name if none exists yet (compared without case) and
                 // recomputes every row's check state from the configs.
-                UpdateListForAll();
+                UpdateListForAll(eventLogRows);
                 txtLog.Text = string.Empty;
                 OnValueChanged();
             } catch (Exception ex) {
@@ -399,7 +435,7 @@
                 foreach (ILogsCfg cfgs in this.cfgs) {
                     cfgs.AddMsAppLog(txtMSAppLog.Text);
                 }
-                UpdateListForAllMsAppLogs();
+                UpdateListForAll(msAppLogRows);
                 txtMSAppLog.Text = string.Empty;
                 OnValueChanged();
             } catch (Exception ex) {
@@ -450,42 +486,11 @@
         /// back to the default names plus the configured logs, and returns false.
         /// </summary>
         private bool PopulateLogs() {
-            lst.ClearItems();
+            eventLogRows.Clear();
             HostCfg selectedHostCfg = selectHostCtrl.GetSelectedHostCfg();
             if (selectedHostCfg != null) {
                 try {
-                    List<MyListItem> itemsToAdd = new List<MyListItem>();
-                    List<string> logs = dats.IpcClient.GetEventLogList(selectedHostCfg, false);
-                    foreach (string log in logs) {
-                        itemsToAdd.Add(new MyListItem(log));
-                    }
-
-                    // Names are matched without case. For example, a config holding "Foo" that the
-                    // host does not list gives an invalid "Foo" row, and UpdateListForAll below
-                    // then gives that row its check state from the configs.
-                    List<string> nonExistantConfiguredLogs = new List<string>();
-                    foreach (ILogsCfg cfgs in this.cfgs) {
-                        foreach (ILogCfg log in cfgs.ILogCfgs) {
-                            if (!log.IsMsAppLog) {
-                                bool found = false;
-                                foreach (string s in logs) {
-                                    if (string.Compare(s, log.Name, true) == 0) {
-                                        found = true;
-                                        break;
-                                    }
-                                }
-                                if (!found) {
-                                    nonExistantConfiguredLogs.Add(log.Name);
-                                }
-                            }
-                        }
-                    }
-                    foreach (string s in nonExistantConfiguredLogs) {
-                        itemsToAdd.Add(new MyListItem(s, CheckState.Unchecked, false));
-                    }
-
-                    lst.AddItems(itemsToAdd, true);
-                    UpdateListForAll();
+                    AddHostLogs(eventLogRows, selectedHostCfg);
                     return true;
                 } catch (Exception ex) {
                     // The host config chooses the outcome. OK retries the whole listing
@@ -504,7 +509,7 @@
             }
             // Reached when no host is selected or the listing failed and was not retried.
             AddDefaultLogsToList();
-            UpdateListForAll();
+            UpdateListForAll(eventLogRows);
             return false;
         }
 
@@ -524,21 +529,50 @@
 
 
         /// <summary>
-        /// The first pass adds rows for non-application logs in the configs that are not listed
-        /// yet. The second pass gives each row one bool per config, in cfgs order, and lets
-        /// GetCheckState turn them into a single state.
-        /// </summary>
-        void UpdateListForAll() {
+        /// Used for both lists, on rows that have just been cleared. Lists the logs the host
+        /// reports, then the configured logs it does not report. An exception from the host is
+        /// left to the caller.
+        /// </summary>
+        private void AddHostLogs(LogRows rows, HostCfg hostCfg) {
             List<MyListItem> itemsToAdd = new List<MyListItem>();
+            // The second argument asks for application logs instead of event logs.
+            List<string> logs = dats.IpcClient.GetEventLogList(hostCfg, rows.IsMsApp);
+            foreach (string log in logs) {
+                itemsToAdd.Add(new MyListItem(log));
+            }
+            // Set only once the names are in, so a failed call leaves the rows marked as not
+            // coming from the host.
+            rows.FromHost = true;
+            AddConfiguredLogs(rows, itemsToAdd);
+            rows.ListCtrl.AddItems(itemsToAdd, true);
+            UpdateListForAll(rows);
+        }
+
+        /// <summary>
+        /// Queues one row for each configured log of this kind that has no row yet. Names are
+        /// matched without case. For example, "Foo" in one config and "foo" in another give a
+        /// single "Foo" row, which is invalid if the host was asked and did not list it.
+        /// </summary>
+        private void AddConfiguredLogs(LogRows rows, List<MyListItem> itemsToAdd) {
             foreach (ILogsCfg cfgs in this.cfgs) {
                 foreach (ILogCfg log in cfgs.ILogCfgs) {
-                    if (!log.IsMsAppLog && !ListBoxContainsLog(log.Name, itemsToAdd)) {
-                        itemsToAdd.Add(new MyListItem(log.Name));
+                    if (log.IsMsAppLog == rows.IsMsApp && !ListBoxContainsLog(rows, log.Name, itemsToAdd)) {
+                        itemsToAdd.Add(new MyListItem(log.Name, CheckState.Unchecked, !rows.FromHost));
                     }
                 }
             }
-            lst.AddItems(itemsToAdd, false);
-            foreach (MyListItem itm in lst.Items.ToArray()) {
+        }
+
+        /// <summary>
+        /// Used for both lists. First adds rows for configured logs that are not listed yet. Then
+        /// gives each row one bool per config, in cfgs order, and lets GetCheckState turn them
+        /// into a single state.
+        /// </summary>
+        void UpdateListForAll(LogRows rows) {
+            List<MyListItem> itemsToAdd = new List<MyListItem>();
+            AddConfiguredLogs(rows, itemsToAdd);
+            rows.ListCtrl.AddItems(itemsToAdd, false);
+            foreach (MyListItem itm in rows.ListCtrl.Items.ToArray()) {
                 List<bool> values = new List<bool>();
                 foreach (ILogsCfg cfgs in this.cfgs) {
                     // ContainsLog is asked by name alone, without the application-log flag.
@@ -546,15 +580,15 @@
                 }
                 itm.CheckState = CBControl.GetCheckState(values);
             }
-            lst.Invalidate();
+            rows.ListCtrl.Invalidate();
         }
 
         /// <summary>
         /// Looks at both the current rows and the rows waiting to be added, so a log named in
         /// several configs, even with different case, gets only one row.
         /// </summary>
-        private bool ListBoxContainsLog(string log, List<MyListItem> itemsToAdd) {
-            foreach (MyListItem itm in lst.Items.ToArray()) {
+        private bool ListBoxContainsLog(LogRows rows, string log, List<MyListItem> itemsToAdd) {
+            foreach (MyListItem itm in rows.ListCtrl.Items.ToArray()) {
                 if (string.Compare(itm.Log, log, true) == 0) {
                     return true;
                 }
@@ -588,95 +622,24 @@
         #region Microsoft Applications
 
         /// <summary>
-        /// The second argument to GetEventLogList asks for application logs. A failure here is
+        /// Fills the application-log list the same way as the event log list. A failure here is
         /// shown directly, with no security-retry step, and the configured application logs are
         /// still listed.
         /// </summary>
         private void PopulateMsAppLogs(bool discover) {
-            lstMsApp.ClearItems();
+            msAppLogRows.Clear();
             HostCfg selectedHostCfg = selectHostCtrl.GetSelectedHostCfg();
             if (selectedHostCfg != null && discover) {
                 try {
-                    List<MyListItem> itemsToAdd = new List<MyListItem>();
-                    List<string> logs = dats.IpcClient.GetEventLogList(selectedHostCfg, true);
-                    foreach (string log in logs) {
-                        itemsToAdd.Add(new MyListItem(log));
-                    }
-
-                    List<string> nonExistantConfiguredLogs = new List<string>();
-                    foreach (ILogsCfg cfgs in this.cfgs) {
-                        foreach (ILogCfg log in cfgs.ILogCfgs) {
-                            if (log.IsMsAppLog) {
-                                bool found = false;
-                                foreach (string s in logs) {
-                                    if (string.Compare(s, log.Name, true) == 0) {
-                                        found = true;
-                                        break;
-                                    }
-                                }
-                                if (!found) {
-                                    nonExistantConfiguredLogs.Add(log.Name);
-                                }
-                            }
-                        }
-                    }
-                    foreach (string s in nonExistantConfiguredLogs) {
-                        itemsToAdd.Add(new MyListItem(s, CheckState.Unchecked, false));
-                    }
-
-                    lstMsApp.AddItems(itemsToAdd, true);
-                    UpdateListForAllMsAppLogs();
+                    AddHostLogs(msAppLogRows, selectedHostCfg);
+                    return;
                 } catch (Exception ex) {
                     CBMessageBox.Show(ex);
-                    UpdateListForAllMsAppLogs();
-                }
-            } else {
-                // Runs when no host is selected or the event log listing failed, so only the
-                // configured application logs appear.
-                UpdateListForAllMsAppLogs();
-            }
-        }
-
-        /// <summary>
-        /// Works like UpdateListForAll, but only for configs entries flagged as application logs,
-        /// and applies the result to lstMsApp.
-        /// </summary>
-        void UpdateListForAllMsAppLogs() {
-            List<MyListItem> itemsToAdd = new List<MyListItem>();
-            foreach (ILogsCfg cfgs in this.cfgs) {
-                foreach (ILogCfg log in cfgs.ILogCfgs) {
-                    if (log.IsMsAppLog && !ListBoxContainsMsAppLog(log.Name, itemsToAdd)) {
-                        itemsToAdd.Add(new MyListItem(log.Name));
-                    }
-                }
-            }
-            lstMsApp.AddItems(itemsToAdd, false);
-
-            foreach (MyListItem itm in lstMsApp.Items.ToArray()) {
-                List<bool> values = new List<bool>();
-                foreach (ILogsCfg cfgs in this.cfgs) {
-                    values.Add(cfgs.ContainsLog(itm.Log));
-                }
-                itm.CheckState = CBControl.GetCheckState(values);
-            }
-            lstMsApp.Invalidate();
-        }
-
-        /// <summary>
-        /// Same duplicate check as ListBoxContainsLog, but over the application-log rows.
-        /// </summary>
-        private bool ListBoxContainsMsAppLog(string log, List<MyListItem> itemsToAdd) {
-            foreach (MyListItem itm in lstMsApp.Items.ToArray()) {
-                if (string.Compare(itm.Log, log, true) == 0) {
-                    return true;
-                }
-            }
-            foreach (MyListItem itm in itemsToAdd) {
-                if (string.Compare(itm.Log, log, true) == 0) {
-                    return true;
-                }
-            }
-            return false;
+                }
+            }
+            // Reached when no host is selected or either listing failed, so only the configured
+            // application logs appear.
+            UpdateListForAll(msAppLogRows);
         }
 
         /// <summary>
